While several products download, the wait form shows only how many are finished, for example "1 / 3...". Products can differ a lot in size, so the user cannot tell whether to wait or come back later. Once at least one product is done and others are still pending, the progress text should also give a rough remaining time. The existing count should stay as it is.

The download loop sends the progress text in three places: once before the loop, once at the top of each pass and once after count goes up. All three build the same string, the count, a slash, the total and three dots. Nothing in the loop measures time, so the wait form has no basis for saying how long the rest will take. The number of finished products is already there, and the only missing input is the time elapsed since the loop began.

I start a Stopwatch just before the loop and work out the estimate from the average time per finished product, multiplied by the number still to go. Weighting by file size would be more accurate, but these lines hold no sizes, and finding them would probably need extra requests. The text is built in one small static method that takes the count, the total and the elapsed time, so it depends on neither the form nor the clock. Both sends inside the loop have to use it. If only the one at the bottom did, the next pass would overwrite the estimate with the plain count almost at once. The send before the loop always has a count of zero, so it can stay as it is.

Take three products where the first needs 20 seconds. Today the text after it is "1 / 3...". With the change it is "1 / 3... about 40 s left", because 20 seconds times two remaining products is 40. If the first product takes 45 seconds instead, the estimate is 90 seconds and the text reads "1 / 3... about 1 min 30 s left". After the third product the text is "3 / 3...", the same as now.

With a count of zero there is no average, and dividing by it would be meaningless, so the text stays plain. The same goes for a count that has reached the total, which also means a download of a single product never shows an estimate. Seconds are rounded up, so a very quick run does not claim that 0 s are left. The figure is refreshed only when a product finishes or the next one starts, so it does not tick down during a long download, and "about" is the honest word for it. After a failure or a cancellation the last text can still carry an estimate for a moment before the loop breaks. I accept that, because the run is ending anyway.

A test should pin down the plain text at zero and at the total, the 40 second case, and the switch to minutes at exactly 60 seconds, which should read "1 min 0 s". The comment that describes how the text moves also has to mention the estimate. The text is now longer, so it still has to be checked that the label on the wait form has room for it. The call that passes distinctItems to DownloadAllProducts needs no change, since the signature is untouched.

@@ -452,9 +452,31 @@
         }
 
         /// <summary>
+        /// Builds the wait form's progress text. Between the first and the last finished product it
+        /// also gives a rough remaining time, taken from the average time per finished product; with
+        /// one of three products done after 20 seconds the text is "1 / 3... about 40 s left".
+        /// </summary>
+        private static string FormatProgressText(int count, int total, TimeSpan elapsed)
+        {
+            string text = $"{count} / {total}...";
+            // Without a finished product there is no average, and at the end nothing remains.
+            if (count <= 0 || count >= total) return text;
+
+            // Rounding up keeps a very quick run from showing 0 s.
+            double secondsLeft = Math.Ceiling(elapsed.TotalSeconds / count * (total - count));
+            TimeSpan remaining = TimeSpan.FromSeconds(secondsLeft);
+            string timeLeft = $"{remaining.Seconds} s";
+            if (remaining.TotalMinutes >= 1)
+                timeLeft = $"{(int)remaining.TotalMinutes} min {timeLeft}";
+
+            return $"{text} about {timeLeft} left";
+        }
+
+        /// <summary>
         /// The wait form gets productLocker so it can signal cancellation, and its maximum is the
         /// product count. Progress shows count before each product and count plus one after it;
-        /// with three products the text moves 0 / 3, 1 / 3 and so on up to 3 / 3. A failure on one
+        /// with three products the text moves 0 / 3, 1 / 3 and so on up to 3 / 3, with an estimate
+        /// of the remaining time added while the count is between those ends. A failure on one
         /// product is logged, shown in a message box and sets IsCanceled, which stops the loop
         /// after that product's progress update.
         /// </summary>
@@ -467,11 +489,13 @@
             int count = 0;
             SplashManager.SendCommand(WaitForm1.WaitFormCommand.SetProgress, count);
             SplashManager.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, $"{count} / {linksToDownload.Count}...");
+            // Measures the whole run, so the remaining time can be estimated from it.
+            var stopwatchTotal = Stopwatch.StartNew();
             foreach (TelnoBex.Classes.ProductNew prod in linksToDownload)
             {
                 SplashManager.SendCommand(WaitForm1.WaitFormCommand.SetProgress, count);
                 SplashManager.SendCommand(WaitForm1.WaitFormCommand.SetDisplayText, "Selected: " + prod.Name);
-                SplashManager.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, $"{count} / { linksToDownload.Count }...");
+                SplashManager.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, FormatProgressText(count, linksToDownload.Count, stopwatchTotal.Elapsed));
 
                 try
                 {
@@ -524,7 +548,7 @@
                 count++;
                 SplashManager.SendCommand(WaitForm1.WaitFormCommand.SetProgress, count);
                 SplashManager.SendCommand(WaitForm1.WaitFormCommand.SetDisplayText, "Selected: " + prod.Name);
-                SplashManager.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, $"{count} / { linksToDownload.Count }...");
+                SplashManager.SendCommand(WaitForm1.WaitFormCommand.SetProgressText, FormatProgressText(count, linksToDownload.Count, stopwatchTotal.Elapsed));
 
                 if (productLocker.IsCanceled) break;
             }
